The visit search's date range is covered only from the empty side. The single date test picks a January 2000 range and checks that nothing comes back. A search that ignored its dates altogether and always returned nothing would still pass. No test shows that a range covering the visit's date actually finds it, or that the date range and the farmer text search work together.

Please add cases where a range ending today finds the stored visit and the row opens it. Also cover the date range combined with the farmer query, so the date filter is pinned from both sides.

The search date test sends one visit, opens the search with `btn_edit`, and sets both ends of the range. It taps `tv_fr_date`, answers the picker with `date 2000-01-01`, then does the same for `tv_to_date` with `date 2000-01-31`. It then taps `btn_edit` again and expects "Total Visit : 0". The comment gives the reason: the visit is dated today, so a January 2000 window cannot hold it.

That assertion only proves the search can come back empty. Suppose the picker results were never read, or the comparison were inverted, or every search gave nothing. In each case "Total Visit : 0" would still appear and the test would still pass.

The missing half is a window that contains today. It should come back with "Total Visit : 1", and tapping its row should open the stored visit. Searching 2000-01-01 to 2000-01-31 gives 0 today and must still give 0. Searching 2000-01-01 to today's date should give 1, and `item lv_visit 0` should show `#et_house_size EditText "12"`, the house size that `Fill_New_Visit` typed.

The four-step tap/date/tap/date sequence would otherwise appear three times, so I want a small helper in the test class. It takes the from and to dates as yyyy-MM-dd strings, drives both pickers, taps `btn_edit` to run the search again and returns that screen dump. It sits next to `Fill_New_Visit` and `Send_New_Visit`, which already wrap multi-step sequences the same way. The existing test switches to it. Its comment about the January 2000 range still holds and stays, and its assertion is unchanged.

For today's date I use `DateTime.Today.ToString("yyyy-MM-dd")`. The existing tests write dates in that shape, and in a .NET custom format the dashes are literal, so the culture cannot change them. This needs `using System;` at the top, beside the existing `System.Linq` import. I considered hard-coding a far-future end date instead. That would skip the clock, but a date picker may refuse dates after today, and then the test would fail for a reason unrelated to the filter.

The main edge case is the upper bound. If the screen compared a timestamp against the end date at midnight, a visit saved today would fall outside a range ending today. Right after sending, `btn_edit` already shows "Total Visit : 1" with whatever range the search starts with. That default range is probably today to today, so a range ending today should match the screen's own behaviour. If it does not, the new test will expose an exclusive upper bound, which is worth knowing.

The second new case combines the range with the farmer text. After searching 2000-01-01 to today, `query sv_customer Kisii` should give "Total Visit : 0" and `query sv_customer amina` should give "Total Visit : 1". The edit test already uses exactly those two queries and shows the text filter dropping and then finding the row. Here it shows that narrowing by text does not lose the date-filtered result. I do not assert what the query does after an excluding date range, because the query probably filters the loaded list rather than reloading. Asserting that would pin an assumption I have not checked.

Nothing else in the file changes. `Send_New_Visit`, the other tests and their assertions keep their steps. Each new test starts from `Send_New_Visit`, so each has exactly one stored visit, as the header comment promises for the date tests. No check is dropped or loosened. The only existing test touched keeps its January 2000 expectation and now reaches it through the helper.

@@ -5,6 +5,7 @@
  * date tests start from exactly one stored visit. Failures come from pointing the static service
  * URL at a closed local port.
  */
+using System;
 using System.Linq;
 using BO;
 using Xunit;
@@ -43,6 +44,17 @@
             // screen ready for the next step.
             Do("tap btn_yes");
             Do("tap button1");
+        }
+
+        /// <summary>Sets the search's from and to dates (yyyy-MM-dd) and runs the search again.</summary>
+        string Search_Between(string from, string to)
+        {
+            Do("tap tv_fr_date");
+            Do("date " + from);
+            Do("tap tv_to_date");
+            Do("date " + to);
+            // The picked dates only apply once the search is run again with btn_edit.
+            return Do("tap btn_edit");
         }
 
         [Fact]
@@ -142,13 +154,33 @@
         {
             Send_New_Visit();
             Do("tap btn_edit");
-            Do("tap tv_fr_date");
-            Do("date 2000-01-01");
-            Do("tap tv_to_date");
-            Do("date 2000-01-31");
             // The visit is dated today, so a January 2000 range finds nothing once the search is
             // run again.
-            Assert.Contains("Total Visit : 0", Do("tap btn_edit"));
+            Assert.Contains("Total Visit : 0", Search_Between("2000-01-01", "2000-01-31"));
+        }
+
+        [Fact]
+        public void Search_range_ending_today_finds_the_visit_and_opens_it()
+        {
+            Send_New_Visit();
+            Do("tap btn_edit");
+            string today = DateTime.Today.ToString("yyyy-MM-dd");
+            // A range that covers today must keep the visit, so the date filter is checked from
+            // both sides and not only by an empty result.
+            Assert.Contains("Total Visit : 1", Search_Between("2000-01-01", today));
+            Assert.Contains("#et_house_size EditText \"12\"", Do("item lv_visit 0"));
+        }
+
+        [Fact]
+        public void Search_range_and_farmer_query_both_apply()
+        {
+            Send_New_Visit();
+            Do("tap btn_edit");
+            string today = DateTime.Today.ToString("yyyy-MM-dd");
+            Search_Between("2000-01-01", today);
+            // Within a range that holds the visit, the farmer text still narrows and restores it.
+            Assert.Contains("Total Visit : 0", Do("query sv_customer Kisii"));
+            Assert.Contains("Total Visit : 1", Do("query sv_customer amina"));
         }
     }
 }
